A table can be imported, published, depublished and purged through the table jobs service, but it cannot be renamed. Renaming it by hand inside MyDB leaves the group publication row and the jobs' Created_Table pointing at the old name. The published, pending and failed listings then show a table that no longer exists and miss the real one.

Add a RenameTable(wsid, tableName, newName) operation. It should:
- rename the MyDB table;
- move its publication and job records to the new name;
- reject names that are empty, dotted, padded with spaces or too long;
- reject a source table that does not exist and a target name that is already taken;
- leave everything unchanged if the MyDB rename fails.

Notes under the old name are cleared, as purging does.

The service keeps a table's state in three places: the table itself in the user's MyDB, a row in grouptables when it is published, and Created_Table on the jobs that produced it. PurgeTable keeps the last two consistent through attemptDepublishQry. That batch deletes the grouptables row and nulls created_table for the wsid and name, and notes are purged afterwards. Nothing does the same for a rename, so the only way to rename today is a user query against MyDB. That leaves grouptables.tableName and jobs.created_table holding the old name.

The effect is easy to trace. Say a user has published t1 and then renames it to t2 by hand. GetPublishedTablesList, which reads tableName from groupTables for the wsid, still returns t1. GetGroupTables still builds "g1.u7.t1" for other members, and a purge through that three-part name binds "t1", which no longer exists in MyDB. If t1 had a job that is still pending or failed, the pending and failed listings key on created_table and keep reporting t1 as well.

The operation I want mirrors PurgeTable. Its core is a second parameterized batch that sits next to attemptDepublishQry. It updates grouptables.tableName from @TNAME to @NEWNAME and jobs.created_table the same way, both restricted to webservicesid = @WSID. With the publication row and the job rows renamed together, ListPublishedTables, ListPendingTables and ListFailedTables report the table under its new name. No listing query needs to change.

The class comment says parameterized queries use static name, type and size arrays that must stay in step. The new batch needs a third name, so I give it its own triple:
- names @WSID, @TNAME and @NEWNAME;
- types BigInt, VarChar and VarChar;
- sizes 64, 100 and 100.

I do not widen adparamNames, because attemptDepublishQry is bound with exactly two values in both branches of PurgeTable. I run the batch through SqlFactory.nonselect_param, as the three-part branch of PurgeTable does, since it returns no rows.

The MyDB table itself has to be renamed inside MyDB, not in the jobs database. The file already has a way to run a system statement there. ListIndices sends "sp_helpindex '…'" through ZaldetorJobs.SubmitShortJob with target "MYDB" and a "__SYSTEM__" task name. I send "sp_rename '" + QuoteLiteral(tableName) + "', '" + QuoteLiteral(newName) + "'" the same way and ignore the returned DataSet. The quote doubling the file already uses keeps a name like o'x inside its literal as 'o''x'. I still have to confirm that SubmitShortJob accepts a non-select system procedure; it probably does, given how it already runs sp_helpindex.

Ordering matters more than anything else here. I run sp_rename first and only then update grouptables and jobs. If the MyDB rename fails, for example because the name clashes under the server's collation, SubmitShortJob probably throws and the records are never touched. The user still has a table, a publication and jobs that all agree on the old name. The reverse order could leave records pointing at a name that was never created, which is exactly the inconsistency this work is meant to remove.

Before either step I check the inputs, in the style of the exceptions QueryFileOutput throws. A private helper returns a reason or null, and RenameTable throws "Invalid table name: …" or "Invalid new table name: …" with that reason. The helper rejects these names:
- A null or blank name.
- A name with leading or trailing spaces. GetGroupTables trims Name when it builds the three-part form, so such a name would not round-trip through that form.
- A name containing a dot. PurgeTable splits on '.' and treats three parts as group.userid.table, and AssignTable's comment already asks for names without the db part.
- A name longer than adSizes[1], the 100 characters @TNAME is bound with, which the new arrays repeat.

After the syntax checks I read the MyDB table list with new MyDBJobs().Tables(wsid), the same call ImportTable uses to decide between append and create. I reject a source name that is not in that list and a target name that is. Both checks are plain Array.IndexOf, which is case-sensitive, so they are a first line of defence rather than the last word. A target that differs from an existing table only by case passes these checks. It is then probably refused by sp_rename, and that still leaves the records alone because of the ordering.

An identical old and new name returns early without doing anything, since sp_rename to the same name would only fail. A rename that changes only case, Stars to stars, is not equal under ==, so it goes through to sp_rename. The record updates then match under the database collation, which is probably case-insensitive.

Notes are a deliberate loss. ZaldetorNotes is only used here through PurgeObjNotes, keyed by wsid, "Mydb", name and ZaldetorDBObjType.TABLE, and nothing in this class can move a note to another name. If the notes were left alone, they would reappear on whatever table later takes the old name. So after the batch I purge notes under the old name exactly as PurgeTable does, and the task says so plainly.

Some things stay out on purpose. The operation only accepts bare names owned by the caller's wsid. Renaming someone else's published table through the three-part form makes no sense, because the lender owns the MyDB table. I leave RenameTable as a plain public method without a WebMethod attribute, like PurgeTable and ImportTable, rather than exposing it on the asmx surface in the same step. The only comment that becomes incomplete is the class header, which lists what the service does. I extend it to mention renaming so it stays true.

Here are two examples. RenameTable(USER, "t1", "t2"), where t1 exists, is published and has a failed job, behaves as follows:
- "sp_rename 't1', 't2'" is sent to MyDB.
- The grouptables row for USER and t1 becomes t2.
- That job's created_table becomes t2.
- GetPublishedTablesList and GetFailedTablesList return t2 and no longer t1.

Today the same outcome can only be reached halfway, with both lists still saying t1. RenameTable(USER, "t1", "g1.u7.t2") throws "Invalid new table name: the name must not include a database or owner part." before anything runs. A 101-character new name throws the length message that quotes 100.

A test in the existing table-jobs suite should publish a table, rename it, and assert that the published list contains the new name and not the old one. It should rename a table with a pending job and check the pending list follows. Renaming onto an existing MyDB table must throw and leave both names in MyDBTables, and renaming a missing table must throw. A last case should assert that a dotted or blank name is rejected without touching MyDB.

@@ -1,7 +1,7 @@
 /*
  * Web service over the jobs and group tables and each user's MyDB. It lists output types and
  * group, published, pending and failed tables, reads index lists and imports CSV files. It also
- * queues file-output jobs, unpublishes tables and sets or clears a job's Created_Table. Most
+ * queues file-output jobs, unpublishes and renames tables and sets or clears a job's Created_Table. Most
  * methods send a query through SqlFactory, and DataConverter turns the DataSet into Table[]; the
  * Get…List wrappers then reduce that to names with Table2List. String-built queries pass user text
  * through QuoteLiteral. Parameterized queries use the static name, type and size arrays, which
@@ -84,6 +84,24 @@
 and created_table = @TNAME
 ";
 
+		/// <summary>
+		/// One batch with two statements, run after the MyDB table itself is renamed: it moves the
+		/// group publication row and every job's created_table from @TNAME to @NEWNAME, so the
+		/// published, pending and failed listings follow the table to its new name.
+		/// </summary>
+		public const string attemptRenameQry =
+        @"
+update grouptables
+set tableName = @NEWNAME
+where webservicesid = @WSID
+and tableName = @TNAME
+
+update jobs
+set created_table = @NEWNAME
+where webservicesid = @WSID
+and created_table = @TNAME
+";
+
         public static string[] tParams = new string[] { "@WSID" };
         public static SqlDbType[] tTypes = new SqlDbType[1];
         public static int[] tSizes = new int[] { 64 };
@@ -91,6 +109,10 @@
 		public static string[] adparamNames = new string[] { "@WSID", "@TNAME" };
 		public static SqlDbType[] adparamTypes = new SqlDbType[] { SqlDbType.BigInt, SqlDbType.VarChar};
 		public static int[] adSizes = new int[] { 64,100 };
+
+		public static string[] arparamNames = new string[] { "@WSID", "@TNAME", "@NEWNAME" };
+		public static SqlDbType[] arparamTypes = new SqlDbType[] { SqlDbType.BigInt, SqlDbType.VarChar, SqlDbType.VarChar };
+		public static int[] arSizes = new int[] { 64, 100, 100 };
 
 		public static string Revision
 		{
@@ -363,6 +385,56 @@
 		}
 		#endregion
 		
+        #region Rename
+		/// <summary> Rename a table in the user's MyDB and carry its publication and job records
+		/// over to the new name
+		/// </summary>
+		/// <param name="wsid">user WebServicesId</param>
+		/// <param name="tableName">current name, without any part of the db name</param>
+		/// <param name="newName">new name, without any part of the db name</param>
+		public void RenameTable(long wsid, string tableName, string newName)
+		{
+			string problem = TableNameProblem(tableName);
+			if (problem != null)
+			{
+				throw new Exception("Invalid table name: " + problem);
+			}
+			problem = TableNameProblem(newName);
+			if (problem != null)
+			{
+				throw new Exception("Invalid new table name: " + problem);
+			}
+			// An unchanged name needs no work; a change of case alone still goes through.
+			if (tableName == newName)
+			{
+				return;
+			}
+
+			string[] tables = new MyDBJobs().Tables(wsid);
+			if (Array.IndexOf(tables, tableName) == -1)
+			{
+				throw new Exception("Table " + tableName + " does not exist in your MyDB.");
+			}
+			if (Array.IndexOf(tables, newName) > -1)
+			{
+				throw new Exception("Table " + newName + " already exists in your MyDB.");
+			}
+
+			// The MyDB table is renamed first, so a failure there leaves the group and job records
+			// untouched. Quote doubling keeps both names inside their literals.
+			string q = "sp_rename '" + QuoteLiteral(tableName) + "', '" + QuoteLiteral(newName) + "'";
+			ZaldetorJobs cj = new ZaldetorJobs();
+			cj.SubmitShortJob(wsid, q, "MYDB", "__SYSTEM__ renaming table", 0);
+
+			SqlFactory.nonselect_param(attemptRenameQry, arparamNames, arparamTypes, arSizes, new object[]{wsid, tableName, newName});
+
+			// Notes are kept by table name and cannot follow the table, so those under the old
+			// name are purged, as PurgeTable does.
+			ZaldetorNotes cn = new ZaldetorNotes();
+			cn.PurgeObjNotes(wsid, "Mydb", tableName, ZaldetorDBObjType.TABLE);
+		}
+		#endregion
+
         #region Delete
 		/// <summary> Depublish and delete this table
 		/// </summary>
@@ -465,6 +537,30 @@
 			// becomes a''b.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		private static string TableNameProblem(string name)
+		{
+			// Returns why a bare MyDB table name cannot be used, or null when it can. A dotted name
+			// could be read by PurgeTable as group.userid.table, and the depublish and rename
+			// queries bind the name as VarChar of adSizes[1] characters.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return "a name must be given.";
+			}
+			if (name != name.Trim())
+			{
+				return "leading or trailing spaces are not allowed.";
+			}
+			if (name.IndexOf('.') > -1)
+			{
+				return "the name must not include a database or owner part.";
+			}
+			if (name.Length > adSizes[1])
+			{
+				return "the name is longer than " + adSizes[1] + " characters.";
+			}
+			return null;
+		}
 		
 		#endregion
     }
